A FlyMad starts its loop at full size. At Timer 0 the loop offset is already the whole vertical radius, 2.5 units with the default settings, so the fly shows up well above the spot where it was placed and its first displacement is a jump, not movement. Designers need a way to have the loop open up smoothly from the placed position over a chosen number of seconds, reaching its usual size and path afterwards. It should be a public setting on the fly, switched off by default, so that flies already configured move exactly as they do today.

The path in UpdatePosition is the initial position plus a horizontal drift, and when CycleVelocity is above zero an elliptical offset is added on top. That offset uses the sine of cycleTime for x and the cosine for y, each multiplied by the matching CycleRadius component and by _radiusModifier. At Timer 0 the sine is 0 and the cosine is 1, so the offset is straight up by the full y radius. The existing comment says as much. Nothing in those lines lets the loop begin any smaller.

The consequence reaches past where the fly is drawn. _velocity is the current position minus _lastPosition, and FaceToVelocity follows directly after. If _lastPosition still holds the setup position on the first call, which is probably the case, the first displacement contains the whole radius as if the fly had flown it in one step. The header also says OnDeath turns the stored displacement into a speed, so a value that is really a teleport is a poor thing to leave there.

I want the loop's size to be a function of time for a short period: zero at Timer 0, full after a configurable number of seconds. A public float CycleGrowTime beside the other loop settings fits how this class is tuned, and a small GetCycleGrowth method returns the share of the full size to use. Multiplying that share into the radius alone leaves the angle, the direction and the drift alone, so once the growth is over the fly is at exactly the point of the path it would have reached anyway.

Three other routes suggest themselves. Subtracting the Timer 0 offset would start the fly at its placed position, but it would shift the whole ellipse down by one radius for good, so every tuned height would be wrong. Swapping sine and cosine would start the y offset at zero but move the jump to x, where the default radius is even larger at 3.2. Resetting _lastPosition after the first placement would hide the jump from the facing only; the fly would still appear away from its spot.

For the curve I prefer Mathf.SmoothStep to a straight ramp. It is flat at both ends, so the radius does not start or stop growing abruptly, which would show as a kink in the path and in the displacement. It also clamps its third argument, so any Timer beyond the grow time gives 1 and no extra bound is needed.

Take a fly with the default radii, CycleVelocity 1, positive direction and _radiusModifier 1. At Timer 0 the present offset is (0, 2.5); with a grow time of 1 second it becomes (0, 0). At Timer 0.5 the angle is a quarter turn, so the present offset is about (3.2, 0), and the new one is about (1.6, 0) because the share is 0.5. At Timer 1 both give about (0, -2.5), and they agree from then on. With the setting left at 0, the share is 1 and all three points match the present ones.

The zero default needs its own branch, since dividing Timer by it would be meaningless; I treat negative values the same way, as no growth. With growth on, the displacement at Timer 0 can be a zero vector, so FaceToVelocity gets no direction on that call. A fly with CycleVelocity at 0 already has no offset and no drift at that moment, so this input is probably handled, but it is worth checking in FlyBase. The grow time counts Timer seconds and ignores DifficultyModifier, just as the loop angle does.

FlyMad is looked up by type under the key fly_mad and by its prefab path, and neither is affected by one more public field. The header and the comment about Timer 0 both need to mention the growth, or they become incomplete. A test should pin the offset at Timer 0, halfway and at the end of the grow time, the unchanged path for a setting of 0, and a negative direction, where only the sign of x differs.

@@ -1,7 +1,8 @@
 /*
  * Moves a fly along a fixed path made of two parts. One is a straight drift from its setup
  * position at Velocity times difficulty; the other is an elliptical loop whose direction and size
- * are randomised per fly. Each update recomputes the position from Timer and stores the frame's
+ * are randomised per fly. The loop can start at full size or grow out of the setup position over
+ * CycleGrowTime seconds. Each update recomputes the position from Timer and stores the frame's
  * displacement as _velocity for facing. OnDeath turns that displacement into a per-second speed.
  */
 using System;
@@ -18,6 +19,10 @@
 		public float CycleVelocity = 1.0f;
 		public Vector2 CycleRadius = new Vector2(3.2f, 2.5f);
 		public float RadiusVariance = 0.3f;
+		
+		// Seconds the loop takes to grow from nothing to its full radius. At 0 or below the loop has
+		// its full size from the start, which places the fly one y radius above its setup position.
+		public float CycleGrowTime = 0.0f;
 		
 	#endregion
 	
@@ -73,10 +78,13 @@
 			Vector3 position = this._intialPosition + new Vector3(this.Timer*this.Velocity*this.DifficultyModifier, 0, 0);
 			if (this.CycleVelocity > 0) {
 				// One loop takes 2/CycleVelocity seconds; at Timer 0 the offset points straight up
-				// by the y radius.
+				// by the y radius, or is zero if the loop still has to grow.
 				float cycleTime = this.Timer*Mathf.PI*this.CycleVelocity*this._velocityModifier;
-				position += new Vector3(Mathf.Sin(cycleTime)*this.CycleRadius.x*this._radiusModifier,
-										Mathf.Cos(cycleTime)*this.CycleRadius.y*this._radiusModifier,
+				// Only the size grows. The angle runs on as usual, so a fully grown loop is at the
+				// same point of the path as one that started at full size.
+				float radiusScale = this._radiusModifier*this.GetCycleGrowth();
+				position += new Vector3(Mathf.Sin(cycleTime)*this.CycleRadius.x*radiusScale,
+										Mathf.Cos(cycleTime)*this.CycleRadius.y*radiusScale,
 										0);
 			}
 			
@@ -86,5 +94,16 @@
 			
 			this.FaceToVelocity();
 		}
+		
+		// Returns the share of the full loop radius to use at the current Timer, from 0 to 1.
+		private float GetCycleGrowth () {
+			// Without a grow time the loop always has its full size.
+			if (this.CycleGrowTime <= 0) return 1.0f;
+			
+			// SmoothStep clamps its last argument, so the share stays at 1 after the grow time. It is
+			// flat at both ends, which keeps the path free of a kink when the growth stops.
+			// E.g. with a grow time of 2 s the share is 0.5 at Timer 1.
+			return Mathf.SmoothStep(0.0f, 1.0f, this.Timer/this.CycleGrowTime);
+		}
 	#endregion
 }
